When the recommendation, company feedback log or company icon collections are turned into a change list, the ids of removed items always go along as deletions. A caller that wants to save only additions and modifications, for instance because removals still await confirmation, has to strip the deletions itself. It must then also notice when nothing is left to send. Let callers of these three conversions ask for a change list without deletions. If no creates or updates remain, the result should be null, as it already is for an empty change. Existing calls must behave as they do today.

Each TransformToCUDList takes a collection and sorts its items by Id into an update list or a create list. It then appends the collection's removed ids as deletions. The caller passes only the model, so it has no say in that last step. Whatever is pending in the removed ids ends up in the contract next to the ordinary edits.

A caller can work around this by setting DeletedEntities to null on the returned contract, but that is only half of the job. The contract is built on first use, so null means that there is nothing to send. Once a caller clears the deletions of a contract that held nothing else, it has a non-null contract with no content, and that breaks the rule. Every caller would have to repeat the same check on ExistingEntities and NewEntities. That knowledge belongs next to the code that builds the contract.

I add a second overload for each of the three model types, with a bool includeDeletions after the model. I prefer this to an optional parameter on the present method. The one-argument signature stays exactly as it is, so callers that are already compiled, and any place that passes the method as a delegate, are unaffected. Elsewhere in the program the company profile mapping calls TransformToCUDList with just a model for its news and certifications, and that style of call keeps its meaning.

The new overload calls the one-argument method and then adjusts its result, instead of passing the flag down into the building code. Passing it down would avoid building a deletion list that is thrown away, but it would also mean altering the code that existing callers depend on. The discarded list is just a copy of the removed ids, so the cost is small. Clearing DeletedEntities is also safe for the model, because it changes only the contract that the call returns. The removed ids stay on the collection, and a later call can still send them.

Take a recommendation collection with items of Id 5 and Id 0 and with 7 among its removed ids. Today the only result available has an update for 5, a create for the item with Id 0, and a deletion of 7. With includeDeletions set to false, the update and the create remain and DeletedEntities is null. With true, the overload returns the result of the one-argument method untouched, including the deletion of 7.

Now take a collection with no items and 7 as its only removed id. Today this gives a contract that contains just the deletion. With false, DeletedEntities is cleared, both ExistingEntities and NewEntities are found to be null, and the overload returns null. A null model needs no separate handling in the overload: the one-argument method starts from a null contract and has nothing to add, so the overload passes that null straight back. The emptiness check relies on unused lists being null rather than empty, which follows from the lists being built only on first use. The contract constructors probably leave them null as well, but that is worth confirming.

The same few lines appear three times, once per contract type. A shared generic helper would need a common base type or interface that exposes the three lists, and I would have to check whether the contracts have one. Repeating a short method fits the way the adapter already has a separate overload for each model type. The comment at the top describes how deletions are appended and when null is returned, so it has to mention the new choice too. The Transform overloads, which map contracts back onto node lists, need no change.

Tests should cover all three types. For each one, I would pin down that false keeps updates and creates while DeletedEntities is null, that false with only removed ids gives null, and that true matches the one-argument call. One more test should check that the collection's removed ids are still there after a call with false, since a later save depends on them.

@@ -4,8 +4,9 @@
  * back onto node lists. Each TransformToCUDList makes one pass over the collection and sorts every
  * item by its Id into an update or create list. It then appends the collection's removed ids as
  * deletions. The contract and its lists are built only on first use, so the caller gets null when
- * there is nothing to send. Each Transform overload hands a contract and a node list to
- * ModelsAdapterHelper.TransformLists with the per-item converters.
+ * there is nothing to send. A second overload takes includeDeletions: passing false leaves the
+ * removed ids out of the contract and keeps the same null rule. Each Transform overload hands a
+ * contract and a node list to ModelsAdapterHelper.TransformLists with the per-item converters.
  */
 namespace AlneDex.Mvc.Community.Directory.Models {
     using Fenlalio.CommonLibrary.Common;
@@ -127,6 +128,22 @@
 		}
 
         /// <summary>
+        /// Lets the caller leave the deletions out. With includeDeletions false, DeletedEntities is
+        /// null, and a model whose only change is RemovedIds [7] returns null.
+        /// </summary>
+        public static RecomendationCUDListDataContract TransformToCUDList(RecomendationModelValueNodeCollectionValueNode model, bool includeDeletions)
+        {
+            var dc = TransformToCUDList(model);
+            if (includeDeletions || dc == null)
+            {
+                return dc;
+            }
+
+            dc.DeletedEntities = null;
+            return dc.ExistingEntities == null && dc.NewEntities == null ? null : dc;
+        }
+
+        /// <summary>
         /// The contract, the current list and a fresh empty NodeBase are passed to the shared
         /// helper, and the helper's result is returned. The compiler binds the two Transform method
         /// groups to the overloads whose signatures fit the helper's converter parameters for the
@@ -215,6 +232,22 @@
 		}
 
         /// <summary>
+        /// Lets the caller leave the deletions out. With includeDeletions false, only new and
+        /// updated log entries are sent, and the result is null when there are none.
+        /// </summary>
+        public static CompanyFeedbackLogCUDListDataContract TransformToCUDList(CompanyFeedbackLogModelValueNodeCollectionValueNode model, bool includeDeletions)
+        {
+            var dc = TransformToCUDList(model);
+            if (includeDeletions || dc == null)
+            {
+                return dc;
+            }
+
+            dc.DeletedEntities = null;
+            return dc.ExistingEntities == null && dc.NewEntities == null ? null : dc;
+        }
+
+        /// <summary>
         /// Delegates to TransformLists with the feedback log contract, create, update, node and
         /// model types. The two Transform arguments resolve to the matching per-item overloads.
         /// </summary>
@@ -299,6 +332,22 @@
 		}
 
         /// <summary>
+        /// Lets the caller leave the deletions out. With includeDeletions false, only new and
+        /// updated icons are sent, and the result is null when there are none.
+        /// </summary>
+        public static CompanyIconsCUDListDataContract TransformToCUDList(CompanyIconsModelValueNodeCollectionValueNode model, bool includeDeletions)
+        {
+            var dc = TransformToCUDList(model);
+            if (includeDeletions || dc == null)
+            {
+                return dc;
+            }
+
+            dc.DeletedEntities = null;
+            return dc.ExistingEntities == null && dc.NewEntities == null ? null : dc;
+        }
+
+        /// <summary>
         /// Maps an icon list contract back onto a node list through the shared helper, passing a
         /// new empty NodeBase and the per-item Transform overloads as converters.
         /// </summary>
